The program check tests prove less than they claim. Each page that must be refused also has a different window size from the accepted page, stands alone, and is never shown not to count as an empty program. The picture with the deleted file is never shown passing beforehand. A refusal could therefore have the wrong cause and the test would stay green. In the ignore test, nothing states what is listed before the first ignore. Each refusal should point as closely as possible at its fault, and a failure should say which fault slipped through.

The schedule test wants to show that a program passes only when its content is really there. It has one accepted program, a picture in a window laid out as "0", "0", "100", "100", and then three pages that must be refused. The trouble is in how those three are built. They differ from the accepted page in more than the fault they are named for, and the assertion only sees a false, so it cannot tell one reason from another.

The most obvious stray difference is the layout. All three refused pages use "0", "0", "1", "1". Suppose the checker turned down any window that small. The present loop would get false three times and be satisfied, although the missing file, the empty window and the blank address had never been looked at. With the refused pages on the accepted page's "100" by "100" layout, that same checker would let them through and the test would fail, which is what it is for.

The deleted picture has a second gap. Its file is written and removed in consecutive statements, so the test never shows that this very picture is acceptable while the file exists. A badly built sample would be refused just as well. Checking the program once before the deletion closes that: the same page gives true with gone.png on disk and must give false afterwards, and the deletion is the only thing that happens to it in between.

There is also confusion with emptiness. An empty program is refused by the same method, so a page whose widget the checker overlooked would come back false for that reason instead. Every faulty page here holds at least one widget, so IsPlayListEmpty should be false for each of them, and I assert that next to the refusal. The page with a good picture beside an empty window is the interesting one, because it has both a filled and an unfilled container.

Each of the three faulty programs has exactly one page today. A checker that stopped at the first page, or let the last page decide, would still pass. I want every faulty page tried after a sound page and before one as well. With the order sound then faulty, a first-page-only checker returns true and is caught; with faulty then sound, a last-page-wins checker is. This needs the accepted page as a value of its own, so I take it out of the accepted program and reuse it. The checker probably walks all pages already, but that has to be confirmed by running the test.

The empty program has a related weakness. It combines a page with no containers and a page whose only container has no widget, and the comment says both count as empty. The refusal by the schedule check is only seen for the pair, so one of the two kinds could be carrying it. I keep the combined program as it is and add each kind as a one-page program, expecting empty and refused both times. These keep their small layout, since emptiness is decided by widgets here and the combined case already uses it.

In the ignore test the first step takes the single error of pages[0] and calls it emptyPage, but nothing before that says the entry belongs to the page named "empty". The only evidence comes later, when "web" is what remains. If the list started out wrong, the failure would surface after the ignore and look like a fault in ignoring. Stating up front that the pages are "empty" and "web", in that order and with one error each, separates what the check finds from what ignoring does. The names follow from the scenes the program is built with.

The web page is the one fault I cannot isolate completely. The natural counterpart would be the same widget with a filled-in address that passes, but whether the checker asks for more than a non-blank text still has to be checked, and I do not want a test that guesses at that rule. Giving it the accepted layout removes one rival explanation, and the single-error assertion in the ignore test covers the same " " address from the side of the full check.

I considered splitting the loop into separate test methods, which would name each case in the runner. It would also repeat the picture and the accepted page in every one of them. Keeping the loop and pairing each page with a short description is lighter, and xUnit's Assert.False already takes a message, so a failure reads for example "missing file passes after a sound page" instead of a bare true that leaves me counting iterations.

Nothing that is asserted now goes away: all three faults are still refused on their own, and the enable messages are compared as before. The one input that disappears is the small window on the three faulty schedule pages, which was the distraction in the first place. The checker itself is not touched. If one of the sharper assertions fails, that points to a real gap in the checker or to a wrong assumption in these samples, and either is worth knowing.

@@ -3,7 +3,8 @@
  * count as empty, which pass the schedule check, and how ignoring the errors of a full check
  * changes the error list and the publish-button message. Media files live in a per-test temp
  * folder. The ignore test unsubscribes in finally, because the handler is added to the shared
- * MessageCenter.Instance.
+ * MessageCenter.Instance. Each faulty page keeps the accepted page's layout and is tried alone and
+ * next to a sound page, so that a refusal points at the fault and not at some other difference.
  */
 using Base.MessageCenter;
 using Brireria.Core.Program.Model.Data;
@@ -32,7 +33,8 @@
         {
             var checker = ProgramCheckManager.GetInstance();
             var picture = Picture(MediaFile(_dir, "ok.png", "ok"), "22222222222222222222222222222222.png");
-            var good = PlayList("pl-ok", "Ok", Scene("p1", 5000, Container(Layout("0", "0", "100", "100"), picture)));
+            var goodPage = Scene("p1", 5000, Container(Layout("0", "0", "100", "100"), picture));
+            var good = PlayList("pl-ok", "Ok", goodPage);
             // One page with one picture whose file exists: not empty, and accepted for scheduling.
             Assert.False(checker.IsPlayListEmpty(good));
             Assert.True(checker.ProgramCheckTask_ScheduleProgram(good));
@@ -43,21 +45,44 @@
             // as empty.
             Assert.True(checker.IsPlayListEmpty(empty));
             Assert.False(checker.ProgramCheckTask_ScheduleProgram(empty));
+            // Each kind of empty page is also refused on its own, so neither leans on the other.
+            foreach (var (kind, page) in new[]
+            {
+                ("page without containers", Scene("p1", 5000)),
+                ("page with an unfilled container", Scene("p2", 5000, Container(Layout("0", "0", "1", "1"))))
+            })
+            {
+                var single = PlayList("pl-empty", "Empty", page);
+                Assert.True(checker.IsPlayListEmpty(single), kind + " does not count as empty");
+                Assert.False(checker.ProgramCheckTask_ScheduleProgram(single), kind + " passes");
+            }
 
             // A missing file, an empty window or a web page without address fail the check.
             var gone = Picture(MediaFile(_dir, "gone.png", "x"), "33333333333333333333333333333333.png");
+            var gonePage = Scene("p", 5000, Container(Layout("0", "0", "100", "100"), gone));
+            // The page passes while its file is there, so only the deletion can turn it down.
+            Assert.True(checker.ProgramCheckTask_ScheduleProgram(PlayList("pl-gone", "Gone", gonePage)));
             File.Delete(gone.OriginalDataSource);
             var web = new WidgetData { Type = "HTML", Duration = 5000, DataSource = " " };
             // Three failing pages: a picture whose file was deleted, a good picture beside a
             // container with no widget, and an HTML widget whose address is only a space.
-            foreach (var bad in new[]
+            foreach (var (fault, bad) in new[]
             {
-                Scene("p", 5000, Container(Layout("0", "0", "1", "1"), gone)),
-                Scene("p", 5000, Container(Layout("0", "0", "1", "1"), picture), Container(Layout("0", "0", "1", "1"))),
-                Scene("p", 5000, Container(Layout("0", "0", "1", "1"), web))
+                ("missing file", gonePage),
+                ("empty window", Scene("p", 5000, Container(Layout("0", "0", "100", "100"), picture), Container(Layout("0", "0", "100", "100")))),
+                ("blank address", Scene("p", 5000, Container(Layout("0", "0", "100", "100"), web)))
             })
             {
-                Assert.False(checker.ProgramCheckTask_ScheduleProgram(PlayList("pl-bad", "Bad", bad)));
+                var alone = PlayList("pl-bad", "Bad", bad);
+                // Every faulty page holds a widget, so it is not refused for being empty.
+                Assert.False(checker.IsPlayListEmpty(alone), fault + " counts as empty");
+                Assert.False(checker.ProgramCheckTask_ScheduleProgram(alone), fault + " passes alone");
+
+                // A sound page must not hide the fault, whichever of the two comes first.
+                var after = PlayList("pl-bad", "Bad", goodPage, bad);
+                Assert.False(checker.ProgramCheckTask_ScheduleProgram(after), fault + " passes after a sound page");
+                var before = PlayList("pl-bad", "Bad", bad, goodPage);
+                Assert.False(checker.ProgramCheckTask_ScheduleProgram(before), fault + " passes before a sound page");
             }
         }
 
@@ -80,6 +105,11 @@
                 var pages = checker.GetProgramErrorData();
                 Assert.Equal(new object[] { false }, enabled);
 
+                // Before anything is ignored both pages are listed, in page order, with one error
+                // each; the steps below rely on that.
+                Assert.Equal(new[] { "empty", "web" }, pages.Select(page => page.PageName));
+                Assert.All(pages, page => Assert.Single(page.Errors));
+
                 // The check popup's Ignore hands each entry to its ignore action.
                 var emptyPage = pages[0].Errors.Single();
                 emptyPage.IngoreAction(emptyPage);
